Signing in can come back to an app that has no window content. The broker hands its result back through an activation, and the system may have terminated the app while the sign-in page was open. In that case the process starts fresh through activation rather than launch. Today the activation path never builds the root frame or the main page. The sign-in result is silently dropped and the user sees an empty window.

Any activation should leave the window showing the main page, as a launch does. A pending sign-in result should then reach that page's view model, so the sign-in can finish.

At present only `OnLaunched` builds the UI. It looks for a `Frame` in `Window.Current.Content` and creates one with `CacheSize = 1` if none is there. If the frame is empty, it navigates to `MainPage` with the launch arguments and throws "Failed to create initial page" when `Navigate` returns false. `OnActivated` only reads. It casts the window content to `Frame`, takes its `Content` as `Page`, then the page's `DataContext` as `IWebAuthenticationContinuable`. It calls `ContinueWebAuthentication` only when both the continuation args and that view model are non-null.

That works as long as the process that started the broker is still alive. It fails when the app is terminated while the broker page is up. When the user finishes signing in, the system starts a new process and raises `OnActivated` with `WebAuthenticationBrokerContinuationEventArgs`. `OnLaunched` never runs. Take that case: `e` is a continuation and `Window.Current.Content` is null. The null-conditional chain gives `page` as null and then `continuable` as null, so the call is skipped. `Window.Current.Activate()` then shows a window with no content at all. The token is lost and the screen is blank.

The fix is to make frame and page creation a step both entry points share. I will move the existing block out of `OnLaunched` into a private static helper. It takes the navigation parameter and returns the root frame. `OnLaunched` calls it with `e.Arguments`, so a launch behaves exactly as it does now: same reuse of an existing frame, same `CacheSize`, same navigation and the same exception text. `OnActivated` calls it with null, because an activation has no launch arguments to forward. It then reads the page straight from the returned frame.

The code suggests a narrower option: build the frame only when `e` is a continuation. I prefer to build it for every activation. An empty window is wrong whatever the activation kind, and `OnActivated` already ends by activating the window for every kind. Guarding only the continuation case would leave other activations able to show the same blank window. The helper leaves a frame that already has content untouched, so a running app sees no difference.

I also considered copying the frame code into `OnActivated`. Two copies of the creation logic would drift apart, for instance if the cache size or the initial page changed in one place only. Keeping it in one method means the launch and activation paths always produce the same root frame. The helper is static because it only touches `Window.Current` and the `Frame` it creates.

There are two example inputs. First, a fresh process activated with continuation args. Today `continuable` is null and the window is empty. After the change, the helper creates the frame and navigates to `MainPage` with a null parameter, and `page` is that `MainPage`. Its `DataContext` is probably set during construction through the view model locator the XAML refers to. So `continuable` becomes the main view model, and `ContinueWebAuthentication` receives the args. Second, a continuation while the app is still running with `MainPage` shown. The frame exists and has content, so the helper does nothing and returns it. The result matches the current code: the shown page's data context gets the continuation.

There are edge cases. If the shown page's data context does not implement `IWebAuthenticationContinuable`, the call is skipped as before. If `Navigate` fails during an activation, `OnActivated` now throws "Failed to create initial page" where before it showed an empty window. That is the only change a caller can notice, and it matches what a launch already does. It rests on the view model being available straight after navigation. That probably holds, because the data context is bound in the page's XAML, but it still has to be checked that nothing sets it later, in `OnNavigatedTo` for example.

Some comments need updating. The file header says later activations are passed to the shown page. It needs to state that any activation first ensures the frame and main page. The comment about a false `Navigate` result says it "stops the launch". In the helper it stops whichever start path called it, so I will reword it. The comment about reusing an existing frame moves into the helper with its code. The debugger frame-rate setting stays in `OnLaunched` because it has nothing to do with this problem.

A test should pin the cold-start case. Activate with continuation args while `Window.Current.Content` is null, then assert three things: the window holds a `Frame`, its content is a `MainPage`, and the view model received the continuation. A second case should activate with a page already shown and assert that the frame is not navigated again. A launch test should still find `MainPage` with the launch arguments, so the existing `Application.Start(p => new App())` setup keeps working unchanged.

@@ -1,6 +1,8 @@
 /*
- * Puts a Frame in the window and, when the frame is empty, navigates it to MainPage. Later
- * activations carrying a web authentication broker continuation are passed to the shown page's
+ * Puts a Frame in the window and, when the frame is empty, navigates it to MainPage. This happens
+ * on launch and on every other activation, because an app that was terminated while the web
+ * authentication broker was shown is restarted through activation with an empty window. An
+ * activation carrying a web authentication broker continuation is then passed to the shown page's
  * data context if it implements the continuation interface. Both paths end by activating the
  * window.
  */
@@ -31,8 +33,32 @@
                 this.DebugSettings.EnableFrameRateCounter = true;
             }
 
-            // An existing frame is reused, so a relaunch keeps the current page rather than
-            // rebuilding navigation.
+            EnsureRootFrame(e.Arguments);
+
+            Window.Current.Activate();
+        }
+
+        protected override void OnActivated(IActivatedEventArgs e)
+        {
+            // The sign-in result goes to the shown page's view model.
+            var continuation = e as WebAuthenticationBrokerContinuationEventArgs;
+            // A terminated app is restarted through activation with an empty window, so the frame
+            // and MainPage are built first; otherwise the result would be dropped.
+            var rootFrame = EnsureRootFrame(null);
+            var page = rootFrame.Content as Page;
+            var continuable = page?.DataContext as IWebAuthenticationContinuable;
+            if (continuation != null && continuable != null)
+            {
+                continuable.ContinueWebAuthentication(continuation);
+            }
+
+            Window.Current.Activate();
+        }
+
+        private static Frame EnsureRootFrame(object navigationParameter)
+        {
+            // An existing frame is reused, so a relaunch or activation keeps the current page
+            // rather than rebuilding navigation.
             Frame rootFrame = Window.Current.Content as Frame;
             if (rootFrame == null)
             {
@@ -44,31 +70,15 @@
 
             if (rootFrame.Content == null)
             {
-                // A false result means MainPage could not be created, which stops the launch with
-                // an exception.
-                if (!rootFrame.Navigate(typeof(MainPage), e.Arguments))
+                // A false result means MainPage could not be created, which stops the launch or
+                // activation with an exception.
+                if (!rootFrame.Navigate(typeof(MainPage), navigationParameter))
                 {
                     throw new Exception("Failed to create initial page");
                 }
             }
 
-            Window.Current.Activate();
-        }
-
-        protected override void OnActivated(IActivatedEventArgs e)
-        {
-            // The sign-in result goes to the shown page's view model.
-            var continuation = e as WebAuthenticationBrokerContinuationEventArgs;
-            // The null-conditional casts leave continuable null when the window holds no frame or
-            // page, so the call is skipped.
-            var page = (Window.Current.Content as Frame)?.Content as Page;
-            var continuable = page?.DataContext as IWebAuthenticationContinuable;
-            if (continuation != null && continuable != null)
-            {
-                continuable.ContinueWebAuthentication(continuation);
-            }
-
-            Window.Current.Activate();
+            return rootFrame;
         }
 
         private void OnSuspending(object sender, SuspendingEventArgs e)
